When both styles carry DetailedExplanationCSS, Combine always writes the root style's CSS first and the additional style's second. In a stylesheet the later of two equally specific rules wins, so the additional style prevails on every conflict and a caller has no way to prefer the root. Let callers of Combine ask for the root style's CSS to come last. Existing three-argument calls must give the same result as today.

Combine hands the merged style to CombineDetailedExplanationCss only when both inputs have a DetailedExplanationCSS setting. There the two labelled texts are joined as rootExplanation + additionalExplanation, with no input that could alter the sequence. For plain text that would hardly matter, but CSS is order-sensitive: between rules of equal specificity and importance, the later one applies. The fixed order is therefore also a fixed preference for the additional style, and nothing in the public signature says so or lets a caller change it.

Take a root style whose CSS is p { color: red } and an additional style whose CSS is p { color: blue }. Today the red block is written first and the blue block second, so paragraphs come out blue, assuming the label around each block does not scope its rules; that is worth checking. With the root asked to come last, the blue block is written first and the red one second, and paragraphs come out red. With the choice left at false, the joined text is exactly what it is now.

Swapping the two styles in the call to Combine looks like a way round this, but it is not equivalent. The same two arguments also go to combineGlobalSettings, so a swap could affect the other settings as well. Swapping them only on the inner call would work, yet the parameters named rootStyle and additionalStyle would then hold the opposite styles, which invites mistakes later. I prefer to pass a boolean, rootCssLast, down to the one expression where the order is decided.

I add a four-argument overload of Combine rather than an optional parameter on the existing method. The three-argument signature stays intact for code already compiled against it or passing it as a delegate, and it simply forwards with false. The body moves under the new overload, so a three-argument call still runs it once and is traced once on entry. I leave the traced parameters as the three styles, because adding the flag would alter the trace output of existing calls too.

The flag matters only when there are two blocks to order. If just one style has the setting, the inner method is not called; if either labelled text is empty or the two are equal, the existing condition still skips the concatenation. The comment on the inner method needs a sentence about the order, since it now depends on an argument. A test should pin the three-argument result and the four-argument result with false to the same root-then-additional text, and check that true gives the same two blocks reversed. It should also compare the other global settings between true and false, and confirm that a pair with CSS on only one side gives equal results for both values.

@@ -51,6 +51,19 @@
         /// </summary>
         public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle, StyleDefinition additionalStyle, StyleDefinition combinedStyle)
         {
+            // The additional style's CSS comes last here, so its rules win over equally specific
+            // rules of the root style.
+            return Combine(rootStyle, additionalStyle, combinedStyle, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but lets the caller choose the order of the
+        /// DetailedExplanationCSS blocks when both styles have one. CSS gives precedence to the
+        /// later of two equally specific rules, so pass true for rootCssLast when the root style
+        /// should win such conflicts. No other setting is affected by the choice.
+        /// </summary>
+        public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle, StyleDefinition additionalStyle, StyleDefinition combinedStyle, bool rootCssLast)
+        {
             var traceParameterNames = new[] { ResourceStringDecoder.GetString(-570909550), ResourceStringDecoder.GetString(-570909534), ResourceStringDecoder.GetString(-570909512) };
             var traceParameterValues = new object[] { rootStyle, additionalStyle, combinedStyle };
             Logger.TraceEnter(ResourceStringDecoder.GetString(-570909612), null, traceParameterNames, traceParameterValues);
@@ -76,7 +89,7 @@
                     if (rootStyle.GlobalSettings.HasGlobalSetting(GlobalSettingsKeys.DetailedExplanationCSS) &&
                         additionalStyle.GlobalSettings.HasGlobalSetting(GlobalSettingsKeys.DetailedExplanationCSS))
                     {
-                        newCombinedStyle = CombineDetailedExplanationCss(newCombinedStyle, rootStyle, additionalStyle);
+                        newCombinedStyle = CombineDetailedExplanationCss(newCombinedStyle, rootStyle, additionalStyle, rootCssLast);
                     }
 
                     result = newCombinedStyle;
@@ -96,16 +109,20 @@
 
         /// <summary>
         /// Leaves the combined style unchanged when either labelled CSS is empty or both are
-        /// identical. Identical blocks would only duplicate text.
-        /// </summary>
-        private static StyleDefinition CombineDetailedExplanationCss(this StyleDefinition combinedStyle, StyleDefinition rootStyle, StyleDefinition additionalStyle)
+        /// identical. Identical blocks would only duplicate text. Otherwise the additional style's
+        /// block is written last, or the root style's block when rootCssLast is true.
+        /// </summary>
+        private static StyleDefinition CombineDetailedExplanationCss(this StyleDefinition combinedStyle, StyleDefinition rootStyle, StyleDefinition additionalStyle, bool rootCssLast)
         {
             var rootExplanation = getDetailedExplanationCssWithStyleName(rootStyle);
             var additionalExplanation = getDetailedExplanationCssWithStyleName(additionalStyle);
 
             if (rootExplanation != string.Empty && additionalExplanation != string.Empty && rootExplanation != additionalExplanation)
             {
-                var newConcatenatedExplanation = rootExplanation + additionalExplanation;
+                // The order decides which style wins where both have equally specific rules.
+                var newConcatenatedExplanation = rootCssLast
+                    ? additionalExplanation + rootExplanation
+                    : rootExplanation + additionalExplanation;
                 combinedStyle = combinedStyle.ModifyGlobalSetting(newConcatenatedExplanation);
             }
 
